The two-round stop test does not really prove that each stop brakes the bus. The test never leaves a stop, and it only checks that the brake is released after the first visit. For the later stops, the brake that the test sees on arrival may simply be left over from the previous stop. The test also never sets the car's speed, so it never covers arriving too fast.

The test should pin down, for every stop, what the single-round test already checks: braking at speed with the luggage left alone, release afterwards, and the handbrake clearing on exit.

Today the `Visit` helper in `StopsInTwoRounds` does four things. It touches the stop with the car, asserts `car.Brake`, sends one `OnTriggerStay` and steps 0.2 s. After the first visit the caller also asserts `!car.Brake`. After the second and third visits it checks the luggage, the points and the markers, but not the brake. No visit ever sends `OnTriggerExit`. So when `Visit(stops[2])` asserts `car.Brake` straight after the touch, that assertion passes whenever the brake from `stops[1]` is still on. The check meant to show that the stop braked the bus is vacuous from the third visit onward.

The second gap is speed. `Stops` sets `car.speed` to 5 to show that an arrival at speed brakes with full handbrake and holds back the luggage. It then sets 1 to show that staying serves the stop. `StopsInTwoRounds` never touches `car.speed`. It serves each stop with whatever value the car holds after `City(1)`. The at-speed branch of `LevelTenScript` is never exercised, and the serving branch rests on a value the test did not choose.

I want every visit to mirror the pattern `Stops` already uses for `OnLoadOffLoad`. A visit should arrive at speed 5 and still assert `car.Brake` after the touch. After one stay at that speed it should assert `handbrakeInput == 1` with the luggage unchanged. It should then drop to speed 1 and stay again to serve the stop, and step 0.2 s as before.

"Unchanged" is the right luggage check rather than "inactive". At the two pickups the luggage is off on arrival and must stay off. At the first drop it is on and must stay on, because an arrival at speed should neither load nor unload. I record `luggage.activeSelf` before the touch and compare after the fast stay.

Leaving becomes its own local helper next to `Visit`, called between visits. Keeping it separate rather than folding it into `Visit` matters for the final drop. Per `Stops`, unloading the last drop sets `Time.timeScale` to 0. That probably holds for `LevelTenScript` too, since it also shows LevelComplete. Stepping frames and expecting the handbrake to clear after that is asking for trouble. So the leave runs after stops 0, 1 and 2 only. It sends `OnTriggerExit`, steps 0.1 s and asserts `handbrakeInput` is 0, exactly as `Stops` does after the pickup.

Adding `!car.Brake` to the per-visit assertions after stops 1 and 2, alongside the existing one after stop 0, makes the brake release explicit for every stop but the last. Together with the leave, the next visit now starts from a released brake and a cleared handbrake. Only then does the `car.Brake` check after the touch mean that this stop applied it. I prefer this to a single `Assert.False(car.Brake)` at the top of `Visit`. It would catch the same fault, but it would report the failure against the next stop rather than the one that failed to release.

Take the second visit as an example. Under the present lines, the handbrake on arrival at `stops[1]` is never established, so nothing shows that `stops[1]` applied it. Under the new lines the sequence is fixed. After `Leave(stops[0])` the handbrake is 0 and the brake has already been asserted off. Arriving at speed 5 must turn the brake on, set the handbrake to 1 and leave the luggage active. Staying at speed 1 then unloads, opens `points[2]`, switches `points[0]` off and hides the marker of `points[1]`. After 0.2 s the brake must be off.

No existing check is dropped or loosened. The luggage, point, marker and LevelComplete assertions stay as they are. I extend the comment above the calls to say that the car leaves every stop but the last, and each helper gets a comment on what it pins down. The new checks assume that `LevelTenScript` uses the same speed threshold and exit behaviour as `OnLoadOffLoad`, which the shared field names suggest. If it does not, these are the assertions that should surface it.

@@ -135,24 +135,44 @@
         stops[0].startpoint1 = true;
         stops[3].levelComplete = true;
 
+        // A visit arrives at speed 5, which brakes with full handbrake and leaves the luggage as it
+        // was, then stays at speed 1 to serve the stop and waits 0.2 s.
         void Visit(LevelTenScript stop)
         {
+            bool loaded = luggage.activeSelf;
+            car.speed = 5;
             Touch(stop, car.gameObject);
             Assert.True(car.Brake);
             Send(stop, "OnTriggerStay", car.gameObject);
+            Assert.True(car.handbrakeInput == 1 && luggage.activeSelf == loaded);
+            car.speed = 1;
+            Send(stop, "OnTriggerStay", car.gameObject);
             Frames(0.2f);
+        }
+
+        // Leaving a stop clears the handbrake on the next frame, so the brake the next visit sees
+        // can only come from that stop.
+        void Leave(LevelTenScript stop)
+        {
+            Send(stop, "OnTriggerExit", car.gameObject);
+            Frames(0.1f);
+            Assert.Equal(0, car.handbrakeInput);
         }
 
         // After each visit the next point opens and the visited marker hides, while the point two
         // back is switched off. The luggage toggles between pickups and drops, and only the final
-        // drop shows LevelComplete.
+        // drop shows LevelComplete. Every stop releases the brake after serving, and the car leaves
+        // each stop but the last before driving on.
         Visit(stops[0]);
         Assert.True(luggage.activeSelf && points[1].activeSelf && !Marked(points[0]) && !car.Brake);
+        Leave(stops[0]);
         Visit(stops[1]);
-        Assert.True(!luggage.activeSelf && points[2].activeSelf && !points[0].activeSelf && !Marked(points[1]));
+        Assert.True(!luggage.activeSelf && points[2].activeSelf && !points[0].activeSelf && !Marked(points[1]) && !car.Brake);
         Assert.False(LevelComplete.activeSelf);
+        Leave(stops[1]);
         Visit(stops[2]);
-        Assert.True(luggage.activeSelf && points[3].activeSelf && !points[1].activeSelf && !Marked(points[2]));
+        Assert.True(luggage.activeSelf && points[3].activeSelf && !points[1].activeSelf && !Marked(points[2]) && !car.Brake);
+        Leave(stops[2]);
         Visit(stops[3]);
         Assert.True(!luggage.activeSelf && LevelComplete.activeSelf);
     }
